Today the only way to wait for the device to become ready is to go through WriteCmdFifoData with waitReady set. That wait is tied to the write itself and always gives up after DmaTimeoutMs. After a chip or block erase, or any operation that runs longer than one DMA transfer, the algorithm cannot simply poll the status register with a time limit that suits the operation.

We need a public `WaitReady(command, timeoutMs)` that polls the status register until the device is ready, using the command's own check settings and a timeout chosen by the caller. It should report failures the same way WriteCmdFifoData does now. WriteCmdFifoData's own results and messages must not change.

WriteCmdFifoData can send a write enable, then sends the instruction and data. When waitReady is set, it enters a do/while loop. The loop reads one byte with StatusCheckCmd and stores it in ResponseValue. It fails with "device error in status" when a bit outside StatusCheckError is set. It succeeds when (status & ~StatusCheckMask) equals StatusCheckExp. Otherwise it keeps reading until the stopwatch passes DmaTimeoutMs, then fails with "not ready after … ms". The logic is fine. The problem is that it sits inside the write path and is bound to DmaTimeoutMs.

This is a real gap for the flash algorithms built on this class. They erase blocks and whole devices and issue commands through other members such as EnableWren2. None of those has a way to say "now wait until the status register reports ready, for at most this long". DmaTimeoutMs is a transfer timeout, not an operation timeout. Suppose DmaTimeoutMs were 5000 and a whole-device erase needed far longer. The only existing poll would give up while the device is still legitimately busy. The algorithm would then have to write its own status loop and risk drifting from the mask and expected-value rules used here.

I want to lift the loop into a public method, WaitReady(SQspiCommandParameters command, uint timeoutMs). It will use the same StatusCheckCmd, StatusCheckError, StatusCheckMask and StatusCheckExp fields. WriteCmdFifoData will call it with its existing timeout, which is (uint)DmaTimeoutMs. I considered adding another parameter to WriteCmdFifoData, but that would still force a write before every wait. The erase and command paths have nothing to write at that point. A separate method is the smaller, more useful surface. The name has to be stated because algorithm code will call it directly.

The new method needs two timeouts. Each single status read goes through ReadSpecialData, which takes its own transfer timeout. The loop as a whole needs a deadline. I will keep each status read bounded by DmaTimeoutMs, as it is today, and use timeoutMs only for the stopwatch deadline. If the caller's long timeout were passed to ReadSpecialData, one hung transfer could stall for the whole erase budget before the loop even had a chance to re-check. With WriteCmdFifoData passing (uint)DmaTimeoutMs, both timeouts are the same value, so its behaviour is identical to the inline loop.

I have to be careful to keep WriteCmdFifoData's results exactly as they are. Today it mutates and returns the response from WriteSpecialMemory. On success, ResponseString stays whatever the write produced, and only ResponseValue is overwritten with the last status byte. On failure, Fail becomes true and ResponseString takes the error text. So WriteCmdFifoData will not return WaitReady's response directly. It will copy WaitReady's status into response.ResponseValue. Only when the wait failed will it set Fail and copy the message across. Any other fields of the write response survive as they do now. The early return for !waitReady or a failed write stays where it is.

WaitReady builds its own spiApiResponse. It starts with Fail false, and its ResponseString says the command is ready, so a successful stand-alone wait has a readable message. The error text and the timeout text use the same wording as today. The timeout message is formatted from timeoutMs instead of DmaTimeoutMs. For WriteCmdFifoData these print the same number whenever DmaTimeoutMs is non-negative. The loop condition changes the same way, from ElapsedMilliseconds <= DmaTimeoutMs to ElapsedMilliseconds <= timeoutMs, with the same effect for that caller.

Here is an example with status settings StatusCheckMask 0xFE, StatusCheckExp 0 and StatusCheckError 0x03. A status byte of 0x01 passes the error check, because no bit outside 0x03 is set. Its low bit stays after masking, so it is not ready and the loop reads again. A byte of 0x00 is ready and returns with ResponseValue 0. A byte of 0x04 fails immediately with "device error in status" and ResponseValue 4. That is the same today inside WriteCmdFifoData and afterwards in both WriteCmdFifoData and WaitReady. The new case is a call such as WaitReady(command, 60000) on a device that stays at 0x01. Today there is no way to express that wait. With the change it keeps polling for sixty seconds and then fails with "not ready after 60000 ms" and ResponseValue 1.

There are two edge cases. A timeoutMs of 0 still performs one status read, because the loop is a do/while; that mirrors the current structure and gives a useful single-shot check. If a status read returns no data, ResponseData[0] throws exactly as it does today. I am not changing that, because WriteCmdFifoData's behaviour on that path should stay as it is. The interface IAlgoFpgaV04 is defined elsewhere. Adding the method to it is probably worth doing separately, but the algorithms reach this class through the concrete AlgoFpgaApiv04 property, so the method is usable without that.

The doc comment on WriteCmdFifoData currently spells out the ready rule and names DmaTimeoutMs. I will point it at WaitReady with DmaTimeoutMs, so the two descriptions cannot drift apart. The rule itself will be documented once, on WaitReady.

Tests should cover WaitReady on its own. It should return success and the status byte when the device reports ready. It should fail with the error text when a disallowed bit is set. It should fail with the timeout text containing the caller's value when ready never comes. The existing WriteCmdFifoData cases, including the never-ready one, should keep passing unchanged. That shows the delegation preserved the response the write returns.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// The ready condition is (status &amp; ~StatusCheckMask) == StatusCheckExp. Fails, with the
-        /// status as ResponseValue, when a bit outside StatusCheckError is set or DmaTimeoutMs passes.
+        /// When waitReady is set, waits with WaitReady for DmaTimeoutMs after the write. Fails, with the
+        /// status as ResponseValue, when that wait fails.
         /// </summary>
         public spiApiResponse WriteCmdFifoData(SQspiCommandParameters command, uint address, byte[] data, bool writeEnable, bool waitReady)
         {
@@ -48,10 +48,28 @@
                 return response;
             }
 
+            var ready = WaitReady(command, timeout);
+            response.ResponseValue = ready.ResponseValue;
+            if (ready.Fail)
+            {
+                response.Fail = true;
+                response.ResponseString = ready.ResponseString;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads StatusCheckCmd until (status &amp; ~StatusCheckMask) == StatusCheckExp, at least once.
+        /// Fails, with the status as ResponseValue, when a bit outside StatusCheckError is set or
+        /// timeoutMs passes. Each status read is itself bounded by DmaTimeoutMs.
+        /// </summary>
+        public spiApiResponse WaitReady(SQspiCommandParameters command, uint timeoutMs)
+        {
+            var response = new spiApiResponse { Fail = false, ResponseString = $"{command.Name}: ready" };
             var timer = Stopwatch.StartNew();
             do
             {
-                response.ResponseValue = ReadSpecialData((byte)command.StatusCheckCmd, 1, timeout).ResponseData[0];
+                response.ResponseValue = ReadSpecialData((byte)command.StatusCheckCmd, 1, (uint)DmaTimeoutMs).ResponseData[0];
                 if ((response.ResponseValue & ~command.StatusCheckError) != 0)
                 {
                     response.Fail = true;
@@ -63,10 +81,10 @@
                 {
                     return response;
                 }
-            } while (timer.ElapsedMilliseconds <= DmaTimeoutMs);
+            } while (timer.ElapsedMilliseconds <= timeoutMs);
 
             response.Fail = true;
-            response.ResponseString = $"{command.Name}: not ready after {DmaTimeoutMs} ms";
+            response.ResponseString = $"{command.Name}: not ready after {timeoutMs} ms";
             return response;
         }
 
